The main window can start and stop only the peripheral that is selected. With several peripherals on the list, a link test over all of them means selecting each entry and starting it, then going through the list again to stop them. That is slow, and it is easy to leave one running. Please offer CommandStartAll and CommandStopAll for the view to bind, which act on every listed peripheral whatever is selected. A peripheral that fails must not keep the others from being started or stopped, and the failure must still surface. The existing two commands stay as they are.

The view model exposes two commands, CommandStart and CommandStop. Each calls through Peripheral.Control, and each is offered only while Peripheral is not null. The header comment says the same thing: start and stop run on the selected entry. The class keeps a whole list of peripherals, yet every action reaches just one of them. The need comes from that gap, not from a fault in the two commands, so I leave both exactly as they are.

Take three listed peripherals A, B and C with nothing selected. Today the predicate x => Peripheral != null gives false and neither command is offered. Once B is selected, CommandStart starts B alone, while A and C wait for their own selection and click. With the new CommandStartAll, the same list gets Control.Start() called on A, B and C in list order, whether or not anything is selected, and Peripheral is neither read nor changed.

The tempting shortcut is to let CommandStart fall back to the whole list when nothing is selected. I reject it, because it changes what an existing button does and makes one click mean two things. Two separate commands keep the meaning plain. They need public names because the view binds to them, so I follow the existing pattern with CommandStartAll and CommandStopAll. Until the view binds them, nothing changes on screen.

Both commands need the same walk over the list and differ only in the call they make on each item. I put the walk in one private helper that takes the action as a parameter, so the rules about removal and failure are written once and cannot drift apart between starting and stopping.

The walk has to cope with a list that changes underneath it. Reports are marshalled to the UI thread, and commands run there too, so normally nothing interferes. But if starting or stopping a link raises a removal on that same thread, and the marshalling helper then probably runs its action at once, the collection changes during enumeration and a plain foreach over it throws InvalidOperationException. Walking a copy made with ToList avoids that. The copy brings its own hazard: it can still hold an item that has since been removed, and a removed item is disposed. So before each call I check that the item is still in PeripheralList and pass over it if not.

Failure matters more here than for a single peripheral. With A, B and C running, suppose Control.Stop() throws for B. A bare loop stops A, fails on B and leaves C running, which is the very outcome a stop-all button should prevent. The helper catches the exception, goes on to C, and throws an AggregateException holding B's exception after the walk. Swallowing it would hide a broken link, and the single commands do not catch anything either. The wrapper is always an AggregateException, even for one failure, so whoever handles it meets one shape. Gathering the failures takes a List, hence the import of System.Collections.Generic.

Availability needs some thought. The natural predicate is that the list is not empty, but a peripheral arrives by a report, not by anything the user does. Command state in this kind of application is probably re-evaluated on user input, so a button with that predicate could stay grey after the first peripheral appears. The selection predicate hardly suffers from this, since selecting is itself input. I therefore offer both new commands always. On an empty list the walk does nothing and throws nothing, so a needless click is harmless.

One point still has to be checked: what Control.Start() does on a link that already runs, and Control.Stop() on one that does not. Starting all after starting one by hand makes that call, but so does pressing CommandStart twice on the same selection today, so the new command opens no new kind of call. Peripherals that show up after CommandStartAll has run are not started by it; it acts on what is listed at that moment, and the property comment says so.

Tests should pin down that with three items and no selection each control is started once, and likewise stopped; that a failure in the middle item still reaches the last one and ends in an AggregateException with exactly one inner exception; that an item removed during the walk is not called afterwards; and that an empty list passes quietly. The header comment and the class summary both speak only of the selected entry, which would no longer be the whole truth, so I bring them up to date as well.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of peripherals, bound to the view, in step with a peripheral manager's add and
- * remove events, and runs start and stop on the selected entry. The constructor subscribes to both
- * events before it starts the scan, so reports raised once scanning begins reach the handlers.
+ * remove events, and runs start and stop on the selected entry or on every listed one. The
+ * constructor subscribes to both events before it starts the scan, so reports raised once scanning
+ * begins reach the handlers.
  * Each report is marshalled to the UI thread. There an added peripheral is wrapped in a new item,
  * and a removed one is looked up by reference and its item disposed. Dispose unsubscribes first
  * and then disposes every item still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The main window: scans with the peripheral manager, lists the peripherals it reports and
-    /// starts and stops the link of the selected one through that peripheral's TestControl.
+    /// starts and stops the link of the selected one, or of all of them at once, through each
+    /// peripheral's TestControl.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase, IDisposable
     {
@@ -32,12 +35,26 @@
         public ICommand CommandStart { get; private set; }
         public ICommand CommandStop { get; private set; }
 
+        /// <summary>
+        /// Starts every peripheral listed at that moment, whatever is selected.
+        /// </summary>
+        public ICommand CommandStartAll { get; private set; }
+
+        /// <summary>
+        /// Stops every peripheral listed at that moment, whatever is selected.
+        /// </summary>
+        public ICommand CommandStopAll { get; private set; }
+
         public MainWindowViewModel(MyPeripheralManager manager)
         {
             this.manager = manager;
             // Both actions dereference Peripheral, so each is offered only while one is selected.
             CommandStart = new RelayCommand(x => Peripheral.Control.Start(), x => Peripheral != null);
             CommandStop = new RelayCommand(x => Peripheral.Control.Stop(), x => Peripheral != null);
+            // These are always offered: they do nothing on an empty list, and a peripheral that is
+            // reported without any user input might not refresh a condition on the list.
+            CommandStartAll = new RelayCommand(x => RunOnAll(item => item.Control.Start()), x => true);
+            CommandStopAll = new RelayCommand(x => RunOnAll(item => item.Control.Stop()), x => true);
 
             manager.PeripheralAdded += Manager_PeripheralAdded;
             manager.PeripheralRemoved += Manager_PeripheralRemoved;
@@ -65,6 +82,33 @@
             });
         }
 
+        // Walks a copy, because the action may cause a removal, and passes over an item that was
+        // removed, and so disposed, in the meantime. A failure does not keep the action from the
+        // remaining items; all failures are thrown together at the end.
+        private void RunOnAll(Action<PeripheralItem> action)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (PeripheralItem item in PeripheralList.ToList())
+            {
+                if (!PeripheralList.Contains(item))
+                {
+                    continue;
+                }
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         public void Dispose()
         {
             manager.PeripheralAdded -= Manager_PeripheralAdded;
